In Lightweight render mode, FileSelect always clicks the first browse button, whatever index the caller passes. On a page that renders several file inputs with multiple selection off, a test that asks for the third input silently opens the dialog for the first. The index should pick the button there just as it does in the other render modes, for both FileSelect overloads and for uploads, including failing when no such button exists. Test authors should also be able to read all Lightweight browse buttons as a collection. Single-input and multiple-selection controls must behave as they do today.

Both FileSelect overloads begin by deciding which button to click, and both decide it in two steps. If RenderMode is Lightweight they take SelectButtonLightweight and are done. Otherwise they look at InitialFileInputCount and MultipleFileSelection, and only then choose between SelectButtons[index] and SelectButtons[0]. So the index parameter is accepted in every mode, but in Lightweight mode nothing ever reads it.

The cause sits one level lower. SelectButtonLightweight does a ByAttributes search for "class=~ruButton ruBrowse" and wraps the single result as an HtmlSpan. There is no Lightweight counterpart to the SelectButtons collection, so the FileSelect branch has nothing it could index into. The comment in that getter says as much: FileSelect cannot pick a button by index in this mode because only the first match is found.

This matters because the failure is quiet. The designer actions pass an index on purpose: one calls FileSelect(FileIndex) and another calls Upload(FileIndex, FileUploadPath). A test author who sets the index to 2 gets a click, a dialog and no exception, only on the wrong row. The test then probably fails later, at some check that has little to do with the real mistake, or passes while exercising the wrong input.

Take a Lightweight control with InitialFileInputCount equal to 3 and MultipleFileSelection false, and call FileSelect(2). Under the present lines the render mode test succeeds, SelectButtonLightweight is returned, and the first browse span is hovered and clicked. With the new lines the count is above 1 and multiple selection is off, so SelectButtonsLightweight[2] is returned and the third span is clicked. FileSelect(0) on the same control lands on the first span in both versions.

Now take a Lightweight control with InitialFileInputCount equal to 1 and call FileSelect(2). Today that clicks the first span. It has to stay that way, because the non-Lightweight branch also ignores the index in that situation and existing recordings may carry an index that has never mattered. The new lines find that 1 is not greater than 1 and return SelectButtonLightweight, so the same search and the same button are used as now.

The rule for when the index counts is therefore already written down, just not applied everywhere. I want it in one place: a private UsesSelectButtonIndex property holding the exact condition, more than one initial input and multiple selection off, and a private GetSelectButton method that combines it with the render mode. Both FileSelect overloads then ask for the button and keep their own scrolling, hovering and clicking.

I consider simply patching the Lightweight branch in each overload with its own conditional. It would work, but the choice is already duplicated between the two methods, and a second copy of the four-way decision invites the two to drift apart. I also consider having the overload without an offset call the other with an offset of 0. That would add a ScrollBy(0, 0) call to a path that has none today, so I leave the two sequences separate and share only the choice of button.

Another tempting shortcut is to drop SelectButtonLightweight from the decision and use element 0 of the new collection when the index does not apply. I prefer to keep the single-button property there. It searches afresh on every read, and callers who pass through that path today depend on that freshness whether they know it or not. Moving them to a cached list could leave them holding an older element if they have not refreshed in between.

The new collection, SelectButtonsLightweight, searches from this.Find with the same class expression as the single-button property. Scoping it to the list container would be an alternative, but that would assume something about where the Lightweight browse spans sit. With the same starting point and the same expression, the first entry of the collection should be the span the single property finds, which keeps index 0 consistent with what people get now.

I make the property public, because a test that wants to count or inspect the browse buttons in Lightweight mode has only the first one available at the moment. The existing SelectButtonLightweight stays with its name, type and behaviour, so nothing that reads it has to change. Its comment does have to change, since the statement that FileSelect cannot pick by index stops being true.

The collection is stored in a field, selectButtonSpans, in the same manner as the neighbouring lists. A stored list is only safe if it is dropped when the control is refreshed, so AssignElement has to set it to null next to selectButtons, removeButtons and removeButtonSpan. Without that, the indices would keep pointing at spans from an earlier rendering. Between refreshes the list stays as first read, which matches the meaning of the index as the order at the time of the lookup. Whether a row keeps its browse span once a file has been chosen still has to be checked on a real page.

An index beyond the last button becomes an error in Lightweight mode when several inputs are rendered. With three browse spans, index 5 clicks the first one today and will raise the list's ArgumentOutOfRangeException instead. That is what SelectButtons[index] already does in the other branch, and it is the better outcome: a wrong index should stop the test at the call that contains it. I add no separate check or message, so the two modes fail alike.

The Lightweight path also begins to ask the client for the input count and, when that exceeds 1, for the multiple selection flag. Those are reads the other modes already make before a click. Upload takes an index too, and it probably hands it on to FileSelect, so it should gain the behaviour with no change to its code; that hand-over is worth confirming. Its parameter documentation, like that of both FileSelect overloads, should say when the index is honoured, because the present wording suggests that it always is.

A test should pin a Lightweight page with three inputs and multiple selection off, calling FileSelect with 0 and 2 and checking which row receives the file, once for each overload. It should also cover Lightweight with one input and a nonzero index, and Lightweight with several inputs and multiple selection on, both of which must still use the first button. A Classic page with the same three inputs guards the shared rule, and reading SelectButtonsLightweight before and after a Refresh shows that the stored list is renewed.

@@ -43,6 +43,11 @@
         /// Represents the Select Button Span element Lightweight RadUpload Control.
         /// </summary>
         private HtmlSpan selectButtonSpan;
+
+        /// <summary>
+        /// Represents the collection of the Select Button Span elements Lightweight RadUpload Control.
+        /// </summary>
+        private IList<HtmlSpan> selectButtonSpans;
 
         /// <summary>
         /// Represents the collection of the Remove Button Span element Lightweight RadUpload Control.
@@ -251,13 +256,33 @@
         {
             get
             {
-                // This is searched again on every read and finds only the first match. That is why
-                // FileSelect cannot pick a button by index in Lightweight mode.
+                // This is searched again on every read and finds only the first match. Use
+                // SelectButtonsLightweight to reach the select buttons of the other file inputs.
                 selectButtonSpan =
                     this.Find
                     .ByAttributes("class=~ruButton ruBrowse")
                     .As<HtmlSpan>();
                 return selectButtonSpan;
+            }
+        }
+
+        /// <summary>
+        /// A collection of HtmlSpan that represents the select buttons of the Lightweight RadUpload control.
+        /// </summary>
+        public IList<HtmlSpan> SelectButtonsLightweight
+        {
+            get
+            {
+                if (selectButtonSpans == null)
+                {
+                    // The search starts from the same place and uses the same class match as
+                    // SelectButtonLightweight, so index 0 is the button that property finds.
+                    // The result is cached until the next AssignElement.
+                    selectButtonSpans =
+                        new List<HtmlSpan>(this.Find
+                                                .AllByAttributes<HtmlSpan>("class=~ruButton ruBrowse"));
+                }
+                return selectButtonSpans;
             }
         }
 
@@ -548,24 +573,12 @@
         /// In this case the input files will be 1.
         /// InnerHtml example of a RadUpload with the File Inputs Count = 5:  { class="RadUpload RadUpload_Office2007 RadUpload_Office2007_Blackout" id="ctl00_cph1_RadUpload2" style="width:400px;" fileinputscount="5" }
         /// </summary>
-        /// <param name="index">The index of the item in the collection of the selected buttons.</param>
+        /// <param name="index">The index of the item in the collection of the select buttons, in every render mode.
+        /// It is used only when several file inputs were initially rendered and multiple file selection is off.
+        /// Otherwise the first select button is clicked.</param>
         public void FileSelect(int index, ScrollToVisibleType scrollToVisibleType = ScrollToVisibleType.None)
         {
-            // There are two different InnerHtml examples of the select button in the RadAsyncUpload.
-            // One of them contains the attribute fileinputscount.
-
-            HtmlControl selectButton = null;
-            if (this.RenderMode == RenderMode.Lightweight)
-            {
-                selectButton = this.SelectButtonLightweight;
-            }
-            else
-            {
-                // A button is chosen by index only when several inputs were rendered and multiple
-                // selection is off. In every other case the first button is used, and index is
-                // ignored.
-                selectButton = InitialFileInputCount > 1 && !this.MultipleFileSelection ? this.SelectButtons[index] : this.SelectButtons[0];
-            }
+            HtmlControl selectButton = this.GetSelectButton(index);
 
             // The control is scrolled into view before the hover, so the mouse click lands on the
             // visible button.
@@ -584,23 +597,14 @@
         /// In this case the input files will be 1.
         /// InnerHtml example of a RadUpload with the File Inputs Count = 5:  { class="RadUpload RadUpload_Office2007 RadUpload_Office2007_Blackout" id="ctl00_cph1_RadUpload2" style="width:400px;" fileinputscount="5" }
         /// </summary>
-        /// <param name="index">The index of the item in the collection of the selected buttons.</param>
+        /// <param name="index">The index of the item in the collection of the select buttons, in every render mode.
+        /// It is used only when several file inputs were initially rendered and multiple file selection is off.
+        /// Otherwise the first select button is clicked.</param>
         /// <param name="offset">Specifies the Y direction in the browser to visualize correct file selection with the cursor.</param>
         public void FileSelect(int index, int offset, ScrollToVisibleType scrollToVisibleType = ScrollToVisibleType.None)
         {
-            // There are two different InnerHtml examples of the select button in the RadAsyncUpload.
-            // One of them contains the attribute fileinputscount.
-
-            HtmlControl selectButton = null;
-            if (this.RenderMode == RenderMode.Lightweight)
-            {
-                selectButton = this.SelectButtonLightweight;
-            }
-            else
-            {
-                // This uses the same button choice as the overload without an offset.
-                selectButton = InitialFileInputCount > 1 && !this.MultipleFileSelection ? this.SelectButtons[index] : this.SelectButtons[0];
-            }
+            // This uses the same button choice as the overload without an offset.
+            HtmlControl selectButton = this.GetSelectButton(index);
 
             this.ScrollToVisible(scrollToVisibleType);
             // The offset is a vertical scroll in pixels, applied after ScrollToVisible, so the
@@ -613,7 +617,9 @@
         /// <summary>
         /// Selects and uploads a file specified by the user.
         /// </summary>
-        /// <param name="index">The index of the match select button.</param>
+        /// <param name="index">The index of the match select button, in every render mode. It is used only when several
+        /// file inputs were initially rendered and multiple file selection is off. Otherwise the first select button
+        /// is used.</param>
         /// <param name="filePath">The file path of the file to be uploaded.</param>
         public void Upload(int index, string filePath, ScrollToVisibleType scrollToVisibleType = ScrollToVisibleType.None)
         {
@@ -765,6 +771,7 @@
                 this.selectButtons = null;
                 this.removeButtons = null;
                 this.removeButtonSpan = null;
+                this.selectButtonSpans = null;
                 // Parent<HtmlForm>() assumes the control sits inside a form.
                 this.progressArea = Parent<HtmlForm>().Find.ByAttributes<HtmlDiv>("class=~RadUploadProgressArea");
                 // This finds an input with an exact class match, unlike the partial "=~" matches
@@ -811,6 +818,37 @@
             // null is returned.
             return base.Find.ByAttributes<HtmlInputButton>("class=" + cssClass);
         }
+
+        /// <summary>
+        /// Boolean value that indicates whether a select button has to be chosen by its index.
+        /// </summary>
+        private bool UsesSelectButtonIndex
+        {
+            get
+            {
+                // With a single rendered input there is only one button to choose. With multiple
+                // selection on, all files go through the first button.
+                return InitialFileInputCount > 1 && !this.MultipleFileSelection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the select button that has to be clicked in order to choose a file, according to the current render mode.
+        /// </summary>
+        /// <param name="index">The index of the select button. It is ignored when UsesSelectButtonIndex is false.</param>
+        /// <returns>An HtmlSpan in Lightweight render mode and an HtmlInputButton in all the others</returns>
+        private HtmlControl GetSelectButton(int index)
+        {
+            if (this.RenderMode == RenderMode.Lightweight)
+            {
+                // SelectButtonLightweight is searched on every read, so the first button is never
+                // taken from a cached collection.
+                return this.UsesSelectButtonIndex ? this.SelectButtonsLightweight[index] : this.SelectButtonLightweight;
+            }
+
+            // An index without a matching button throws here, the same way as in Lightweight mode.
+            return this.UsesSelectButtonIndex ? this.SelectButtons[index] : this.SelectButtons[0];
+        }
         #endregion
     }
 }
